Unloading a folder that has children, or any xlink, makes the item finder throw away everything it knows about every mount in the workspace. The next query on each mount then has to rebuild from the tree, even where the removal had nothing to do with that mount. In workspaces with several xlinks this is wasted work.

Such a removal should only cost the mounts it actually touches, and the rest should stay ready to answer. Answers must remain correct afterwards, including when a loaded folder ends up in a different mount. Workspaces with transformer rules may keep today's full reset.

RemoveNode has two behaviours today. A plain leaf goes on to a narrower path, but a node with children, or any xlink, goes straight to Invalidate, which clears mMountCaches. That dictionary is keyed by mount, so one removal in one mount discards the maps of all the others as well.

The comment above RemoveNode justifies this by saying that removing each implied node would be overkill given the size of the cache. I agree with that for the entries inside a map. It doesn't explain why unrelated maps go too. The useful middle ground is the mount: drop whole maps, but only those that can hold something from the removed subtree.

Take a workspace whose main mount holds a folder /src with children, plus two xlinks at /libs/a and /libs/b, and suppose all three mounts have been queried, so three maps are held. Removing /src today takes the count from three to zero. With the new behaviour the main mount's map goes, the walk below /src finds no xlink, and the maps for the other two mounts stay, leaving two.

Now remove the xlink at /libs/a from the same starting point. Today that also ends at zero. In the new version the main mount's map only loses the key for that xlink's GUID, the map of the mount behind the xlink is dropped, and the map for /libs/b is untouched, so again two remain. The main mount's map can survive because the contents of an xlink belong to another mount; the parent's side knows the xlink only by its GUID, which is how AddNode records it.

A folder can contain xlinks further down, and those lead to mounts of their own. If /libs itself is removed, dropping only the main mount's map would leave stale maps for both a and b, and they would go on reporting items as loaded. So I walk the descendants and drop the map behind every xlink found, continuing into the xlink's own children because xlinks can nest. I don't need to remove GUIDs from parent maps in that walk: the parent of any nested xlink is in a mount whose whole map is already being dropped.

The walk costs something that a plain Clear does not. It stops as soon as no map is left, so the common workspace with a single mount drops its one map and never looks at the descendants. Where other maps do exist, the walk only checks the type of each node, looks up the mount of each xlink and removes dictionary entries, which should probably be cheaper than refilling the maps it saves.

Transformer rules are the case where I don't want to be clever. A move rule can put part of a mount at a destination outside the subtree being removed, so a walk down from the removed node doesn't prove which mounts are involved. When there is any rule at all I keep calling Invalidate, exactly as now. I considered checking only move rules, but the broader condition is easier to trust and the loss is limited to workspaces that have rules.

The less obvious consequence is on the AddNode side. WorkspaceTree calls RemoveNode followed by AddNode on the same node in places. Today, when that node has children, the removal empties everything and the following AddNode probably returns at once because there is nothing to patch. Once other maps survive, that is no longer guaranteed.

Suppose /src, with a child /src/x.c, ends up inside the mount behind /libs/b while that mount's map is held. RemoveNode drops the main mount's map. AddNode then finds the mount for the folder's new place, sees a live map, and stores just the folder's own ItemId. The child's id would be missing, and a query for it would wrongly say it isn't loaded. That would be a new bug caused by this change, so AddNode has to deal with it.

My answer there is to drop the receiving mount's map whenever the added node already has children, and let the next query rebuild it from the tree. Filling the subtree into the existing map would be more precise, but it would need the same care about transformed and xlinked nodes at the point of insertion. Dropping one map is always safe, and the ordinary case of adding a new childless node still patches in place.

The alternative of removing and adding every descendant individually would keep even more, but the two calls would have to agree about each node's mount before and after it changes place. Working at mount level needs much less to hold: the mount lookup must be right for the removed node, and for each xlink below it, at the moment RemoveNode runs. The leaf path already asks the mount searcher about the node at that same moment, so I expect this to be fine, though it is worth checking that callers still have the node attached when it has children.

IsInvalidated needs a second look because WorkspaceTree reads it. It still means that no map is held, but after removing a folder it can now be false where it used to be true. One caller uses it to decide whether an item id change matters to the finder, and a false value there is right as long as some map is live. Another reads it just before GetItemNode and probably retries after a reset when the item isn't found; a false value would at worst cost one extra rebuild. The summary on that property should say that removals can empty the maps too.

The file's header comment and the comments above AddNode and RemoveNode all describe the old all-or-nothing rule, so they change with the code. Otherwise the next reader would think a removed folder always resets everything, or that an added node is always patched in.

Tests should build the three-mount workspace, query every mount, and then cover four removals: /src, the xlink at /libs/a, the folder /libs holding both xlinks, and /src again with a transformer rule present. The first two should leave IsInvalidated false, the last two should leave it true, and items under the removed node must no longer be found. A further test should move /src with its child into the mount behind /libs/b and check that both ids are reported as loaded there, since that is the case most likely to break quietly.

@@ -2,9 +2,10 @@
  * Maps each item id loaded in a mount to its workspace tree node. Regular items are keyed by their
  * long ItemId and xlinks by their Guid. A mount's map is built only when a query first needs it,
  * starting from the mount root and then adding the destinations of that mount's move transformer
- * rules. It is then kept in mMountCaches. AddNode and RemoveNode patch maps that already exist,
- * and Invalidate drops all of them so the next query rebuilds. Path lookups, mount resolution and
- * transformer rules come from the three searchers passed to the constructor.
+ * rules. It is then kept in mMountCaches. AddNode and RemoveNode patch maps that already exist, or
+ * drop the maps of the affected mounts when whole subtrees are involved. Invalidate drops all of
+ * them. A dropped map is rebuilt by the next query that needs it. Path lookups, mount resolution
+ * and transformer rules come from the three searchers passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// True before the first query and after Invalidate; in this state AddNode and RemoveNode
-        /// do nothing.
+        /// True while no mount map is held: before the first query, after Invalidate, and when
+        /// AddNode or RemoveNode drop the last map. In this state AddNode and RemoveNode do
+        /// nothing.
         /// </summary>
         internal bool IsInvalidated
         {
@@ -143,9 +145,11 @@
             return (node != null);
         }
 
-        // We keep our cache up to date instead of invalidating it:
+        // We keep our cache up to date instead of invalidating it as a whole:
         // - an xlinked node is added to the cache of its parent's mount
         // - a node with revision info is added to the cache of its own mount
+        // - if that node already has children, the cache of its own mount is
+        //   dropped instead, so the next query also finds its descendants
         internal void AddNode(WorkspaceTreeNode node)
         {
             // With no maps held there is nothing to patch, and the next rebuild reads the node
@@ -175,6 +179,14 @@
 
             MountPointId id = mMountPointSearcher.GetMountPointIdFromNode(node);
 
+            // The node can arrive from another mount with its children already loaded. Storing
+            // only the node would leave a map that reports those children as not loaded.
+            if (node.HasChildren)
+            {
+                mMountCaches.Remove(id);
+                return;
+            }
+
             // Only a map that already exists is patched; an unbuilt map picks the node up when it
             // is built from the tree.
             Dictionary<object, WorkspaceTreeNode> mountCache = FindMountIdCache(id);
@@ -184,10 +196,11 @@
             mountCache[node.RevInfo.ItemId] = node;
         }
 
-        // When an item with children or an xlink is removed we invalidate the
-        // whole cache: removing each implied node would be overkill given the
-        // size of the cache. Otherwise the single item is removed from its mount
-        // cache.
+        // When an item with children or an xlink is removed we drop the caches of
+        // the mounts it touches: removing each implied node would be overkill
+        // given the size of the cache. The caches of the other mounts are kept,
+        // unless there are transformer rules. Otherwise the single item is
+        // removed from its mount cache.
         internal void RemoveNode(WorkspaceTreeNode node)
         {
             if (mMountCaches.Count == 0)
@@ -195,7 +208,7 @@
 
             if (node.HasChildren || XlinkWorkspaceTreeNode.IsXlinkWkNode(node))
             {
-                Invalidate();
+                DropMountsForRemovedNode(node);
                 return;
             }
 
@@ -250,6 +263,69 @@
         internal void Invalidate()
         {
             mMountCaches.Clear();
+        }
+
+        /// <summary>
+        /// Drops the map of the node's own mount and the maps of all the mounts xlinked below it.
+        /// If the node is an xlink, the map of its parent's mount only loses the xlink GUID.
+        /// </summary>
+        void DropMountsForRemovedNode(WorkspaceTreeNode node)
+        {
+            // A transformer rule can place part of a mount outside the removed subtree, so
+            // walking the subtree is not enough to know which maps are affected.
+            if (HasTransformerRules())
+            {
+                Invalidate();
+                return;
+            }
+
+            if (XlinkWorkspaceTreeNode.IsXlinkWkNode(node))
+                RemoveXlinkFromParentMount((XlinkWorkspaceTreeNode)node);
+
+            mMountCaches.Remove(mMountPointSearcher.GetMountPointIdFromNode(node));
+
+            DropXlinkedMounts(node);
+        }
+
+        void RemoveXlinkFromParentMount(XlinkWorkspaceTreeNode node)
+        {
+            WorkspaceTreeNode parentNode = mNodeSearcher.GetOriginalParentNode(node);
+
+            Dictionary<object, WorkspaceTreeNode> parentCache = FindMountIdCache(
+                mMountPointSearcher.GetMountPointIdFromNode(parentNode));
+
+            if (parentCache == null)
+                return;
+
+            parentCache.Remove(node.Xlink.GUID);
+        }
+
+        /// <summary>
+        /// Goes into the xlinks too, because they can contain other xlinks. The walk ends as soon
+        /// as there are no maps left to drop.
+        /// </summary>
+        void DropXlinkedMounts(WorkspaceTreeNode node)
+        {
+            if (mMountCaches.Count == 0 || !node.HasChildren)
+                return;
+
+            foreach (WorkspaceTreeNode childNode in node.Children)
+            {
+                if (XlinkWorkspaceTreeNode.IsXlinkWkNode(childNode))
+                    mMountCaches.Remove(
+                        mMountPointSearcher.GetMountPointIdFromNode(childNode));
+
+                DropXlinkedMounts(childNode);
+
+                if (mMountCaches.Count == 0)
+                    return;
+            }
+        }
+
+        bool HasTransformerRules()
+        {
+            IList<ExtendedTransformerRule> rules = mRulesFinder.GetTransformerRules();
+            return rules != null && rules.Count > 0;
         }
 
         /// <summary>
